The Production module's own tables always get the bare names that come from the context's DbSet properties ("Components", "Orders", "Areas" and so on) and always land in the provider's default schema. In a database shared with other modules these generic names are easy to confuse or collide with, and a deployment cannot group Production's tables under a prefix or schema of its own. Deployments should be able to set a table prefix and a schema for the Production-owned tables, while the other modules' tables mapped into this context keep their names. Without any setting, today's table names must stay exactly as they are.

Today the context declares eighteen DbSet properties for entities the Production module owns, and another dozen for entities that belong to project management, the prefabrication yard, steam curing, the message center and identity. OnModelCreating configures only relationships: order detail to component type info, and rebound and steel-bar records to their component, details and images. Nothing in it sets a table name or a schema. EF Core's convention therefore names each table after its DbSet property and places it in the provider's default schema.

For Production that gives tables called "Components", "Orders", "OrderDetails", "Areas", "AreaTypes", "Inspections" and so on. These names say nothing about which module they belong to. In a database that other modules share, "Components" or "Areas" are the sort of names another module could plausibly want too, and an operator looking at the schema cannot tell them apart. The common approach is a module-level table prefix and schema, set once at startup. This context offers no such option, so the only way to get module-scoped names is to rename the DbSet properties, which would break every repository built on them.

I am adding two static, settable properties on the context: DbTablePrefix, which defaults to an empty string, and DbSchema, which defaults to null. OnModelCreating calls a new private helper, ConfigureProductionTables, before the relationship mappings. The helper maps each Production-owned entity with ToTable, giving prefix plus name as the table and DbSchema as the schema. A small generic method, ToProductionTable, does the single ToTable call, so the list of entities reads as one line per table.

Static properties fit better here than an options object injected through the constructor. EF Core builds and caches the model once per context type, not once per instance, so a per-instance setting would quietly be ignored after the first context was created. A static value set during module startup matches how the model is actually cached. I say so in the doc comments so nobody tries to change the prefix at runtime and expects it to take effect.

The table names are taken with nameof on the DbSet properties: nameof(Components), nameof(OrderDetails) and so on. That reproduces the convention name exactly. With no prefix and no schema, the explicit ToTable("Components", null) gives the same table the convention gives today. For example, ProductionComponent maps to "Components" in the default schema both now and after the change, and ProductionReboundRecordImage still maps to "ReboundRecordImages". This matters because existing databases and migrations rely on those names. Using nameof rather than string literals also keeps the name tied to the DbSet, just as the convention does.

With DbTablePrefix set to "Production" and DbSchema set to "prod", ProductionComponent maps to prod.ProductionComponents and ProductionOrderDetail to prod.ProductionOrderDetails. ProjectInfo, IdentityUser and the other foreign entities are not in the helper's list, so they keep their convention names and schema exactly as before. This is deliberate. Those tables belong to other modules, and renaming them from this context would point the Production queries at tables that do not exist. The second DbSet summary now states that those sets are left alone.

For the edge cases, a null DbTablePrefix is treated as empty through the null-coalescing in ToProductionTable. A DbSchema that is empty or only whitespace is turned into null, because passing an empty string as a schema would ask the provider for a nameless schema instead of the default. I order the helper call before the relationship configuration. Order does not affect relationships, but it reads naturally: tables first, then how they connect. The comment on base.OnModelCreating ("runs after the custom mappings") stays true, because the table mapping is also a custom mapping and still runs before it. ABP's base configuration sets query filters and conventions and does not rename tables, so the explicit names survive it.

All eighteen Production DbSets have to appear in the helper. If one were missed, it would silently keep its bare name while the others took the prefix, so the helper's list mirrors the DbSet block one to one and in the same order. The header comment at the top, which describes what OnModelCreating does, also gets a sentence about the optional prefix and schema so it stays accurate.

Callers see no difference unless they set the new properties. The repositories built on ProductionDbContext, such as the one for ProductionAreaType and the one for ProductionLinePlan, go through the same DbSets and entity types and need no change. AreaTypes and LinePlans simply resolve to the same table names as before when nothing is configured.

The change needs no new import. ToTable with a schema argument is an extension in the Microsoft.EntityFrameworkCore namespace that the file already uses, and the relational package comes in through ABP's EF Core integration. The new static members use only string handling from the standard library.

A test should build the model twice, in separate processes or with a fresh model cache. The first run uses default settings and asserts that ProductionComponent's table is "Components" with a null schema. The second sets the prefix to "Production" and the schema to "prod" and asserts "ProductionComponents" in "prod". That second run should also check that ProjectInfo is still "ProjectInfos" with no schema, and that a whitespace-only schema comes out as null.

@@ -3,7 +3,9 @@
  * prefabrication yard, steam curing, message center and identity modules, so that queries can join
  * across them in one model. OnModelCreating adds the relations that the navigation properties
  * need. These link an order detail to its component type, and rebound and steel-bar records to
- * their component, readings and photos. After that it hands over to the ABP base configuration.
+ * their component, readings and photos. Before that it gives the Production-owned tables an
+ * optional prefix and schema, leaving the other modules' tables untouched. After that it hands
+ * over to the ABP base configuration.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
@@ -32,8 +34,21 @@
 public class ProductionDbContext(DbContextOptions<ProductionDbContext> options) : AbpDbContext<ProductionDbContext>(options)
 {
     /// <summary>
+    /// Text put in front of the table name of every Production-owned entity. Empty by default, which
+    /// keeps the names EF Core derives from the DbSet properties. EF Core builds the model once per
+    /// context type, so set it before the first context is created.
+    /// </summary>
+    public static string DbTablePrefix { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Database schema for the Production-owned tables. Null by default, which keeps them in the
+    /// provider's default schema. Like the prefix, it must be set before the first context is created.
+    /// </summary>
+    public static string DbSchema { get; set; }
+
+    /// <summary>
     /// Tables owned by the Production module, including every entity type declared in its domain
-    /// files.
+    /// files. Their table names carry <see cref="DbTablePrefix"/> and <see cref="DbSchema"/>.
     /// </summary>
     public DbSet<ProductionComponent> Components { get; set; }
     public DbSet<ProductionComponentTypeInfo> ComponentTypeInfos { get; set; }
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// Entity sets of other modules. They are exposed here so Production queries can read and join
-    /// them without another context.
+    /// them without another context. Their table names are left as they are; the prefix and schema
+    /// apply only to the Production-owned tables above.
     /// </summary>
     public DbSet<ProjectInfo> ProjectInfos { get; set; }
     public DbSet<UnitProject> UnitProjects { get; set; }
@@ -73,6 +89,9 @@
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
+        // Production-owned tables first, so the optional prefix and schema apply to all of them.
+        ConfigureProductionTables(builder);
+
         // The ComponentTypeInfo navigation uses TypeInfoId as its key. WithMany() has no argument
         // because the type info keeps no collection of its details.
         builder.Entity<ProductionOrderDetail>()
@@ -101,4 +120,39 @@
         // soft-delete query filters, to the entities that implement the matching interfaces.
         base.OnModelCreating(builder);
     }
+
+    /// <summary>
+    /// Maps every Production-owned entity to the table named after its DbSet, with
+    /// <see cref="DbTablePrefix"/> in front and in <see cref="DbSchema"/>. Without a prefix or
+    /// schema the names are the same ones the EF Core convention gives.
+    /// </summary>
+    private static void ConfigureProductionTables(ModelBuilder builder)
+    {
+        ToProductionTable<ProductionComponent>(builder, nameof(Components));
+        ToProductionTable<ProductionComponentTypeInfo>(builder, nameof(ComponentTypeInfos));
+        ToProductionTable<ProductionOrder>(builder, nameof(Orders));
+        ToProductionTable<ProductionOrderDetail>(builder, nameof(OrderDetails));
+        ToProductionTable<ProductionLinePlan>(builder, nameof(LinePlans));
+        ToProductionTable<ProductionArea>(builder, nameof(Areas));
+        ToProductionTable<ProductionAreaType>(builder, nameof(AreaTypes));
+        ToProductionTable<ProductionProcessesSetting>(builder, nameof(ProcessesSettings));
+        ToProductionTable<ProductionInspection>(builder, nameof(Inspections));
+        ToProductionTable<ProductionInspectionBinding>(builder, nameof(InspectionBindings));
+        ToProductionTable<ProductionPouringOrderRecord>(builder, nameof(PouringOrderRecords));
+        ToProductionTable<ProductionPouringOrderCheckRecord>(builder, nameof(PouringOrderCheckRecords));
+        ToProductionTable<ProductionReboundRecord>(builder, nameof(ReboundRecords));
+        ToProductionTable<ProductionReboundRecordDetail>(builder, nameof(ReboundRecordDetails));
+        ToProductionTable<ProductionReboundRecordImage>(builder, nameof(ReboundRecordImages));
+        ToProductionTable<ProductionSteelBarRecord>(builder, nameof(SteelBarRecords));
+        ToProductionTable<ProductionSteelBarRecordDetail>(builder, nameof(SteelBarRecordDetails));
+        ToProductionTable<ProductionSteelBarRecordImage>(builder, nameof(SteelBarRecordImages));
+    }
+
+    private static void ToProductionTable<TEntity>(ModelBuilder builder, string name)
+        where TEntity : class
+    {
+        // An empty or blank schema means the provider's default schema, not a nameless one.
+        var schema = string.IsNullOrWhiteSpace(DbSchema) ? null : DbSchema;
+        builder.Entity<TEntity>().ToTable((DbTablePrefix ?? string.Empty) + name, schema);
+    }
 }
